The "add" link and each note's sequence link in the release notes table configure the same kind of pop-up link separately, so their refresh and visibility settings can drift apart. Define that setup once, leaving what users see and where the links lead unchanged.

The control builds a ModalHyperLink in two places: the "add" link in the heading and the "#" link at the start of each note row. Both open a URL from EditReleaseNotePage and both set UpdateOnClose to tblReleaseNotes. The row link sets Visible from canManage itself, while the "add" link relies on the ActionButtonContainer around it, which carries the same flag. Anyone changing how the editor links behave has to find both initializers and notice that small difference.

I want one private method that takes the text and the URL and supplies the shared settings. I keep the EditReleaseNotePage.BuildUrl calls with the callers, because the arguments really differ: the heading passes the release and an optional build id, the row passes the release and a named sequence number. Folding those into the method would need optional parameters that only one caller uses. The delete button also names the table, but it is a different control with its own modal size, so I leave it alone.

The method has to set Visible, since the row link has no hidden container to rely on. The "add" link therefore gets the flag as well, which agrees with its container: when canManage is true both are visible, and when it is false the container already hides the link. I keep the flag on the container so that the wrapper stays hidden too. The method reads canManage, so it must not run before the constructor assigns that flag, and a short comment says so.

For a note with sequence 3 and canManage true, the present initializer gives a visible link with text "#3" that refreshes tblReleaseNotes, and the shared method gives the same. With canManage false, that link has Visible false both ways. A test should pin down the text, Href, UpdateOnClose target and visibility of both links for each value of the flag. I take it that BuildUrl returns a string and Href accepts one, which is probably so given the direct assignment; the compiler settles it.

@@ -86,12 +86,7 @@
                     new TitledContainerHeading(
                         "Notes",
                         new ActionButtonContainer(
-                            new ModalHyperLink
-                            {
-                                InnerText = "add",
-                                UpdateOnClose = this.tblReleaseNotes,
-                                Href = EditReleaseNotePage.BuildUrl(this.releaseModel.ReleaseId, this.buildModel?.Build?.Build_Id)
-                            }
+                            this.CreateEditorLink("add", EditReleaseNotePage.BuildUrl(this.releaseModel.ReleaseId, this.buildModel?.Build?.Build_Id))
                         )
                         {
                             Visible = this.canManage
@@ -105,6 +100,12 @@
             );
         }
 
+        /// <summary>
+        /// Builds a link to the note editor. It reads canManage, so call it only after that is assigned.
+        /// </summary>
+        private ModalHyperLink CreateEditorLink(string text, string url)
+            => new ModalHyperLink { InnerText = text, Href = url, UpdateOnClose = this.tblReleaseNotes, Visible = this.canManage };
+
         private IEnumerable<StyledTableRow> EnumerateRows()
         {
             var release = this.releaseModel.Release;
@@ -140,13 +141,10 @@
                 // CreatedOn_Date.
                 yield return new StyledTableRow(
                     new StyledTableCell(
-                        new ModalHyperLink
-                        {
-                            InnerText = "#" + note.ReleaseNote_Sequence.ToString(),
-                            Href = EditReleaseNotePage.BuildUrl(note.Release_Id, sequenceNumber: note.ReleaseNote_Sequence),
-                            UpdateOnClose = this.tblReleaseNotes,
-                            Visible = this.canManage
-                        }
+                        this.CreateEditorLink(
+                            "#" + note.ReleaseNote_Sequence.ToString(),
+                            EditReleaseNotePage.BuildUrl(note.Release_Id, sequenceNumber: note.ReleaseNote_Sequence)
+                        )
                     )
                     {
                         Width = 35
